The sign description self-test should report a problem as a failed case, but it cannot always do so. If reading a description throws, for instance on unparsable XML, the whole run aborts: no summary line, no results for the other cases. Six of the nine cases also say only that they failed, not what came back.

An exception in one case should count as that case failing, with the rest still running. Every failing line should state the expected value and the value or exception obtained, with null distinguishable from empty text. Passing lines and the summary should read as they do today.

Each case calls SignDescriptionResolver directly in the argument list of Check, so the read and the comparison finish before Check is entered. Besides the case name, Check receives only a bool and, in three cases, a detail string. If the read throws, Check never starts, nothing is counted, and the exception leaves Run before allPassed is assigned and before the summary is inserted. The results already gathered in lines are lost with it.

This hurts most in "plc junk → null", which passes "not xml" and expects null. The most likely way for that fallback to regress is a parser exception getting out, and that is the one outcome the case cannot record. Suppose FromPlcXml lets an XmlException through. Under the present lines Run itself throws and the caller gets no list. Under the new lines the case adds "[FAIL] plc junk → null  expected null, got XmlException: " followed by the exception's message, fail goes up by one, and the summary is still built with allPassed false.

The second weakness is the detail. Only "txt plain", "txt json capsign.text.content" and "plc match by id" pass the value they read. If "plc no-match → first" came back as "X" instead of "60", the present line would be just "[FAIL] plc no-match → first", which doesn't show that the wrong Placa was chosen. The new line is "[FAIL] plc no-match → first  expected "60", got "X"". Even the three detailed cases are poor with null: the detail is not equal to the empty string, so the line ends in two bare spaces.

Both faults come from Check being handed a finished verdict, so I give it the expected text and a Func<string> that performs the read. It can then run the read inside a try, compare, and word the failure from the same value it compared. A single try around the body of Run would save the summary but drop every case after the throwing one. Wrapping only the junk case would leave the other eight exposed, and adding a detail argument to the remaining calls would repeat each read and do nothing about exceptions. The delegate also ends the double read in the three detailed cases, where the resolver is called once for the comparison and once for the text.

I catch Exception broadly, because no case here expects a throw and any type means the case failed. The exception has to be kept apart from the value: a caught exception leaves the actual value null, and for the two cases that expect null a plain comparison would then turn a crash into a pass. So the verdict requires that no error was recorded as well as that the values are equal. Quote writes null as a bare word and puts text in quotation marks, which separates null from an empty string and makes stray spaces visible, useful for "txt plain", whose input is padded on both sides.

Something may compare or display the passing output, so I keep it as it is. The three cases that print their value on success do so through an optional showValue flag, and "plc match by id" still gives "[PASS] plc match by id  60"; the other six stay without a detail. Names, inputs, expected values and order do not change, and neither does the summary format. Only failing lines read differently, including those of the three detailed cases, which used to show the bare value. Func and Exception need nothing beyond System.

This is itself a self-test, so its reporting is best verified by temporarily breaking an expectation. Changing one expected text should give one FAIL line with both values, and making one read throw should give one FAIL line with the exception type while the later cases still appear. The throw should be tried on a case that expects null in particular, since that is where a careless comparison would hide it.

@@ -22,15 +22,15 @@
             int pass = 0, fail = 0;
 
             // TXT: texto puro e JSON DNIT.
-            Check("txt plain", SignDescriptionResolver.FromTxtContent("  PARE — Stop sign  ") == "PARE — Stop sign",
-                SignDescriptionResolver.FromTxtContent("  PARE — Stop sign  "));
+            Check("txt plain", "PARE — Stop sign",
+                () => SignDescriptionResolver.FromTxtContent("  PARE — Stop sign  "), showValue: true);
             // Only the capsign.text.content value is taken and other keys such as 'other' are
             // ignored. A JSON object lacking that key is returned as it was given.
             string json = "{\"capsign.text.content\":\"Velocidade máxima 60\",\"other\":1}";
-            Check("txt json capsign.text.content",
-                SignDescriptionResolver.FromTxtContent(json) == "Velocidade máxima 60",
-                SignDescriptionResolver.FromTxtContent(json));
-            Check("txt json missing key → raw", SignDescriptionResolver.FromTxtContent("{\"x\":1}") == "{\"x\":1}");
+            Check("txt json capsign.text.content", "Velocidade máxima 60",
+                () => SignDescriptionResolver.FromTxtContent(json), showValue: true);
+            Check("txt json missing key → raw", "{\"x\":1}",
+                () => SignDescriptionResolver.FromTxtContent("{\"x\":1}"));
 
             // PLC: match por Identificacao e construção Char.
             string plc = "<PlacaPro><Placa><Identificacao>R-19</Identificacao>" +
@@ -38,27 +38,38 @@
                          "<Placa><Identificacao>A-10a</Identificacao><Char>X</Char></Placa></PlacaPro>";
             // The Char elements of the matching Placa are joined in order, so '6' then '0' yield
             // '60'. An unknown id falls back to the first Placa.
-            Check("plc match by id", SignDescriptionResolver.FromPlcXml(plc, "R-19") == "60",
-                SignDescriptionResolver.FromPlcXml(plc, "R-19"));
-            Check("plc other id", SignDescriptionResolver.FromPlcXml(plc, "A-10a") == "X");
-            Check("plc no-match → first", SignDescriptionResolver.FromPlcXml(plc, "ZZZ") == "60");
+            Check("plc match by id", "60",
+                () => SignDescriptionResolver.FromPlcXml(plc, "R-19"), showValue: true);
+            Check("plc other id", "X", () => SignDescriptionResolver.FromPlcXml(plc, "A-10a"));
+            Check("plc no-match → first", "60", () => SignDescriptionResolver.FromPlcXml(plc, "ZZZ"));
 
             string idOnly = "<PlacaPro><Placa><Identificacao>O-11</Identificacao></Placa></PlacaPro>";
             // Without Char elements, the Identificacao text itself becomes the description. No
             // Placa at all, or unparsable input, yields null.
-            Check("plc no-char → id fallback", SignDescriptionResolver.FromPlcXml(idOnly, "O-11") == "O-11");
-            Check("plc empty → null", SignDescriptionResolver.FromPlcXml("<root/>", "x") == null);
-            Check("plc junk → null", SignDescriptionResolver.FromPlcXml("not xml", "x") == null);
+            Check("plc no-char → id fallback", "O-11", () => SignDescriptionResolver.FromPlcXml(idOnly, "O-11"));
+            Check("plc empty → null", null, () => SignDescriptionResolver.FromPlcXml("<root/>", "x"));
+            Check("plc junk → null", null, () => SignDescriptionResolver.FromPlcXml("not xml", "x"));
 
             allPassed = fail == 0;
             lines.Insert(0, $"SignDescriptionSelfTest: {pass} passed, {fail} failed");
             return lines;
 
-            void Check(string name, bool ok, string detail = "")
+            void Check(string name, string expected, Func<string> read, bool showValue = false)
             {
+                string actual = null, error = null;
+                try { actual = read(); }
+                catch (Exception ex) { error = ex.GetType().Name + ": " + ex.Message; }
+
+                // A read that throws leaves actual null, so it must not pass a case expecting null.
+                bool ok = error == null && actual == expected;
                 if (ok) pass++; else fail++;
+
+                string detail = showValue ? actual : "";
+                if (!ok) detail = $"expected {Quote(expected)}, got {error ?? Quote(actual)}";
                 lines.Add($"[{(ok ? "PASS" : "FAIL")}] {name}" + (detail == "" ? "" : "  " + detail));
             }
+
+            string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
